On a 100% stacked chart with an automatic Y axis, recalculating the scale decides whether to show a negative half from the axis's previous minimum, not from the chart's values. Once the minimum drops below zero, the axis stays at -100..100 even after every negative value is gone. The range should follow the values currently plotted on that axis, so the chart neither wastes half its height nor cuts off negative stacks.

For `Stacked.Stacked100` with `AutoScale` on, the present code picks `top` as 1 or 100 depending on the label format, then sets `Min` to `-top` if `percentAxis.Min` is already below zero and to 0 otherwise. The only input to that choice is the result of some earlier scaling, and the data is never consulted. The rule also feeds itself: once it writes -100, the next recalculation reads -100, finds it negative and writes -100 again. Nothing in this branch can bring the minimum back to zero.

Take a chart with `top` at 100 whose `Min` is -100 from earlier data, and whose values are now 3 and 4. The present lines give -100..100, with an empty lower half; the new ones find no negative value and give 0..100. In the other direction, with `Min` at 0 and values 3 and -1, the present lines give 0..100 and leave no room for the negative part, while the new ones give -100..100. If some other step has already pushed `Min` below zero for that -1, both versions agree, so the correct cases keep their result.

I considered resetting the axis minimum before the test, but that would only swap a sticky negative range for one that is never negative. The question is whether the plotted values include something below zero, so I ask exactly that in a small private method, `HasNegativeValues`, which stops at the first negative it meets. It needs no totals, because the range is always a full `top` on each side and only the sign matters. The `top` choice, the assignment to `Max` and the restoring of `AutoScale` stay as they are, and an axis with `AutoScale` off is still left alone.

Two kinds of series should not influence the answer. An invisible series draws nothing, so its negatives must not open a lower half. A series on a different Y axis does not belong to the axis being set here, so I compare the axis from `GetSeriesAxes` with the one passed in. That relies on the ambient handing out the same object as `GlobalAttributes.axisY` for series on the main axis; it probably does, but it still has to be checked. Hidden points need no special test, since the `Hidden` marker is a huge positive number and never falls below zero. The comment above the branch describes the old rule, so it has to change too.

A test should recalculate with a negative value present, replace it with a positive one, recalculate again and expect a minimum of 0. It should also cover a starting minimum of 0 with negative data, percentage labels giving -1..1, a negative in an invisible series, a negative on a secondary axis, and hidden points among positive ones. The cost is one pass over the values in the worst case, when nothing is negative, which is acceptable for a full scale recalculation.

@@ -1252,15 +1252,15 @@
 				stacked = Stacked.No;
 			}
 			// For 100% stacking, the top is 1 when labels use percentage format and 100 otherwise.
-			// A negative range is kept only when Min is already below zero, giving 0..100 or
-			// -100..100.
+			// The negative half is shown only when a visible series on this axis holds a negative
+			// value, giving 0..100 or -100..100. The previous Min plays no part in the choice.
 			if (stacked == Stacked.Stacked100) 
 			{
 				Axis percentAxis = ambient.GlobalAttributes.axisY;
 				if (percentAxis.AutoScale) 
 				{
 					double top = (percentAxis.LabelsFormat.Format == AxisFormat.Percentage) ? 1 : 100;
-					percentAxis.Min = (percentAxis.Min < 0) ? -top : 0;
+					percentAxis.Min = this.HasNegativeValues(percentAxis) ? -top : 0;
 					percentAxis.Max = top;
 					percentAxis.AutoScale = true;
 				}
@@ -1337,6 +1337,36 @@
 			this.ambient.AdjustAxesScale();
 		}
 		
+		/// <summary>
+		/// Tells whether any visible series plotted on the given Y axis holds a value below zero.
+		/// Hidden is a large positive number, so hidden points never count as negative.
+		/// </summary>
+		private bool HasNegativeValues(Axis valueAxis)
+		{
+			for (int series = 0; series < this.seriesCount; series++) 
+			{
+				if (!this.ambient.IsSeriesVisible(series)) 
+				{
+					continue;
+				}
+				AxisX axisX;
+				AxisY axisY;
+				this.ambient.GetSeriesAxes(series, out axisX, out axisY);
+				if (axisY != valueAxis) 
+				{
+					continue;
+				}
+				for (int point = 0; point < this.pointCount; point++) 
+				{
+					if (((IDataArray)yValues)[series, point] < 0) 
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		/// <summary>Clears all data within the object.</summary>
 		/// <remarks>
 		/// <para>
